Hole callout tokens are bare integers, and code that meets one it cannot handle can only report the number. A message that says 2013 or 15 does not tell anyone whether the value is a real token, a user-defined one or simply wrong. The upper- and lower-case x tokens do not even have a name string like the others. We want one shared way, kept beside the token definitions, to turn any integer into readable text for an error message, including the accepted ranges when the value is unknown. Existing token values and names must stay unchanged.

The file defines callout tokens as plain integers: 1-14 for hole and thread values, 2001-2014 for symbols, words, spaces and line breaks, and 3000 as the offset for user-defined ones. A callout structure is then a sequence of such integers, and nothing in the type system stops a wrong number from getting into it. When that happens, the code that notices has an int in hand and no shared way to say what it is. That is the weakness I want to remove.

The raw material for a good message mostly exists already, because the tokens have _NAME strings that spell their identifiers. The header admits the gap by saying that most tokens have one. In the run of names, SPACE_NAME is followed directly by CONSTANT_VALUE_TOKEN_END_NAME, so the two x tokens are skipped. They are real tokens: HoleAnnotation has a case for LOWERCASE_X that returns "x". A message about 2013 therefore has no name to use today, and I add UPPERCASE_X_NAME and LOWERCASE_X_NAME in the place where the numeric order puts them.

Names alone are not enough, since the strings and the integers are separate members and something has to pair them. HoleAnnotation does build a table from token to name, but that table serves its own purposes, and it also registers the range markers. CONSTANT_VALUE_TOKEN_END has the same value as NEW_LINE, so a table keyed by integer that includes the markers has two candidate names for 2014. For an error message I want the real token, so the pairing belongs next to the definitions and leaves the markers out.

I put it in a small static class, HoleCalloutTokens, with one method, describe. A static method on the interface itself would be the other obvious home, but method bodies inside an interface ask more of the compiler and runtime than constants do, and this interface carries the JavaInterface attribute. A separate class in the same namespace avoids that question and leaves the contract for implementers exactly as it is: no new method to implement, only two more static strings.

The method returns text and never throws. I considered a check that rejects a bad token outright, but the caller knows whether a bad token should stop the drawing, be skipped or be shown as a placeholder. What it lacks is the wording. A helper used while composing an error should also not raise a second error of its own, so every int gets an answer, including negatives.

With the new lines, describe(2013) returns "LOWERCASE_X", where at present there is no name string to print at all. describe(3005) returns "user-defined token 5 (3005)", giving both the user's own number and the stored value. describe(15) returns "unknown token 15 (expected 1-14, 2001-2014 or 3000 and above)". Today a caller holding 15 can print the number and nothing more, and a reader has to go back to the constants to learn that it is one past the last placeholder.

The bounds need care because they are asymmetric: each START lies one below the first real token, while each END is the last real token. So the message adds one to START and uses END as it stands. The values 0 and 2000 are markers, not tokens, and come out as unknown. The values 14 and 2014 are described as THREAD_MINOR_DIAMETER and NEW_LINE; giving the END constants their own cases would not even compile, since the labels would be duplicates. The user-defined test uses greater-or-equal, so 3000 itself is user-defined token 0, while 2999 is unknown.

Building the ranges from the constants means that the message follows when END moves. The switch does not follow by itself, though. If someone adds a placeholder 15 and raises END but forgets the case, the text would call 15 unknown while listing 1-15 as expected. That is at least a visible contradiction, but the better remedy is to say so where people look, so the two range comments now mention the _NAME and the case along with END. The header statement about most tokens also becomes untrue and needs rewording.

A test should walk every value from START + 1 to END in both ranges and assert that the result does not begin with "unknown token", which catches a forgotten case. It should also pin 0, 15, 2000, 2015, 2999, 3000 and a negative number, and check that 2012 and 2013 give the two x names the right way round, since those are the easiest to swap.

Existing callers see no difference: no constant changes value, no existing string changes text, and no message in the program improves until the code that reports a token calls describe. The likely first user is the token switch in HoleAnnotation, but what it does with an unmatched token still has to be checked, so I leave that as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Describes a hole for callout text and geometry. Integer tokens fall in two bracketed ranges:
  * placeholder tokens 1-14 for hole and thread values, and constant tokens 2001-2014 for symbols,
- * words, spaces and line breaks. 3000 is the offset for user-defined tokens. Most tokens have a
- * _NAME string that spells their identifier. The methods return the hole's sizes, thread data,
+ * words, spaces and line breaks. 3000 is the offset for user-defined tokens. Every token in the
+ * two ranges has a _NAME string that spells its identifier, and HoleCalloutTokens describes any
+ * integer as a token for error messages. The methods return the hole's sizes, thread data,
  * centre nodes and callout structures.
  */
 using System;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// The bounds are not symmetric: START (0) lies below the first real token, THREAD_CLASS =
 		/// 1, but END (14) is the last real token itself, THREAD_MINOR_DIAMETER. Adding a
-		/// placeholder 15 therefore means raising END to 15 as well.
+		/// placeholder 15 therefore means raising END to 15 as well, and giving the token a _NAME
+		/// and a case in HoleCalloutTokens.describe.
 		/// </summary>
 		public const int PLACEHOLDER_VALUE_TOKEN_START = 0;
 		public const int THREAD_CLASS = 1;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// The constant range follows the same pattern: START 2000 precedes CBORE_STRING = 2001,
 		/// and END 2014 equals NEW_LINE. So 2000 &lt; t &lt;= 2014 covers all fourteen constants,
-		/// and a new constant must move END.
+		/// and a new constant must move END. It also needs a _NAME and a case in
+		/// HoleCalloutTokens.describe.
 		/// </summary>
 		public const int CONSTANT_VALUE_TOKEN_START = 2000;
 		public const int CBORE_STRING = 2001;
@@ -80,6 +83,8 @@
 		public static readonly System.String EXTERNAL_SYMBOL_NAME = @"EXTERNAL_SYMBOL";
 		public static readonly System.String INTERNAL_SYMBOL_NAME = @"INTERNAL_SYMBOL";
 		public static readonly System.String SPACE_NAME = @"SPACE";
+		public static readonly System.String UPPERCASE_X_NAME = @"UPPERCASE_X";
+		public static readonly System.String LOWERCASE_X_NAME = @"LOWERCASE_X";
 		public static readonly System.String CONSTANT_VALUE_TOKEN_END_NAME = @"CONSTANT_VALUE_TOKEN_END";
 		public static readonly System.String PLACEHOLDER_VALUE_TOKEN_START_NAME = @"PLACEHOLDER_VALUE_TOKEN_START";
 		public static readonly System.String THREAD_CLASS_NAME = @"THREAD_CLASS";
@@ -135,4 +140,54 @@
 		double getMajorDiameter();
 		bool hasTappedThread();
 	}
+	/// <summary>
+	/// Turns callout tokens into text for error messages. The range markers 0 and 2000 are not
+	/// tokens and are described as unknown.
+	/// </summary>
+	public static class HoleCalloutTokens
+	{
+		/// <summary>Accepts any integer and never throws, so it is safe while reporting an error.</summary>
+		public static System.String describe(int token)
+		{
+			switch (token)
+			{
+				case IHoleInfoProvider.THREAD_CLASS: return IHoleInfoProvider.THREAD_CLASS_NAME;
+				case IHoleInfoProvider.THREAD_DEPTH: return IHoleInfoProvider.THREAD_DEPTH_NAME;
+				case IHoleInfoProvider.THREAD_DRILL: return IHoleInfoProvider.THREAD_DRILL_NAME;
+				case IHoleInfoProvider.THREAD_CALLOUT: return IHoleInfoProvider.THREAD_CALLOUT_NAME;
+				case IHoleInfoProvider.COUNTER_DIA: return IHoleInfoProvider.COUNTER_DIA_NAME;
+				case IHoleInfoProvider.HOLE_DEPTH: return IHoleInfoProvider.HOLE_DEPTH_NAME;
+				case IHoleInfoProvider.NUMBER_OF_HOLES: return IHoleInfoProvider.NUMBER_OF_HOLES_NAME;
+				case IHoleInfoProvider.DIAMETER: return IHoleInfoProvider.DIAMETER_NAME;
+				case IHoleInfoProvider.DIAMETER_TOLERANCE: return IHoleInfoProvider.DIAMETER_TOLERANCE_NAME;
+				case IHoleInfoProvider.CSINK_ANGLE: return IHoleInfoProvider.CSINK_ANGLE_NAME;
+				case IHoleInfoProvider.CBORE_DEPTH: return IHoleInfoProvider.CBORE_DEPTH_NAME;
+				case IHoleInfoProvider.THREAD_MAJOR_DIAMETER: return IHoleInfoProvider.THREAD_MAJOR_DIAMETER_NAME;
+				case IHoleInfoProvider.THREAD_PITCH_DIAMETER: return IHoleInfoProvider.THREAD_PITCH_DIAMETER_NAME;
+				case IHoleInfoProvider.THREAD_MINOR_DIAMETER: return IHoleInfoProvider.THREAD_MINOR_DIAMETER_NAME;
+				case IHoleInfoProvider.CBORE_STRING: return IHoleInfoProvider.CBORE_STRING_NAME;
+				case IHoleInfoProvider.CBORE_SYMBOL: return IHoleInfoProvider.CBORE_SYMBOL_NAME;
+				case IHoleInfoProvider.CSINK_STRING: return IHoleInfoProvider.CSINK_STRING_NAME;
+				case IHoleInfoProvider.CSINK_SYMBOL: return IHoleInfoProvider.CSINK_SYMBOL_NAME;
+				case IHoleInfoProvider.DASH: return IHoleInfoProvider.DASH_NAME;
+				case IHoleInfoProvider.DEGREE_SYMBOL: return IHoleInfoProvider.DEGREE_SYMBOL_NAME;
+				case IHoleInfoProvider.DEPTH_SYMBOL: return IHoleInfoProvider.DEPTH_SYMBOL_NAME;
+				case IHoleInfoProvider.DIAMETER_SYMBOL: return IHoleInfoProvider.DIAMETER_SYMBOL_NAME;
+				case IHoleInfoProvider.EXTERNAL_SYMBOL: return IHoleInfoProvider.EXTERNAL_SYMBOL_NAME;
+				case IHoleInfoProvider.INTERNAL_SYMBOL: return IHoleInfoProvider.INTERNAL_SYMBOL_NAME;
+				case IHoleInfoProvider.SPACE: return IHoleInfoProvider.SPACE_NAME;
+				case IHoleInfoProvider.UPPERCASE_X: return IHoleInfoProvider.UPPERCASE_X_NAME;
+				case IHoleInfoProvider.LOWERCASE_X: return IHoleInfoProvider.LOWERCASE_X_NAME;
+				case IHoleInfoProvider.NEW_LINE: return IHoleInfoProvider.NEW_LINE_NAME;
+			}
+			if (token >= IHoleInfoProvider.USER_DEFINED_TOKEN_OFFSET)
+			{
+				return "user-defined token " + (token - IHoleInfoProvider.USER_DEFINED_TOKEN_OFFSET) + " (" + token + ")";
+			}
+			return "unknown token " + token + " (expected "
+				+ (IHoleInfoProvider.PLACEHOLDER_VALUE_TOKEN_START + 1) + "-" + IHoleInfoProvider.PLACEHOLDER_VALUE_TOKEN_END + ", "
+				+ (IHoleInfoProvider.CONSTANT_VALUE_TOKEN_START + 1) + "-" + IHoleInfoProvider.CONSTANT_VALUE_TOKEN_END + " or "
+				+ IHoleInfoProvider.USER_DEFINED_TOKEN_OFFSET + " and above)";
+		}
+	}
 }
